A C396 item record carries the PIS and COFINS base, the rate as a percentage and the resulting amount, but nothing ties the three together. Whoever fills in the record must redo the percentage arithmetic and choose a rounding rule, so items can end up with inconsistent amounts.

Let callers ask any C396 record for its PIS and its COFINS amount, worked out from that record's own base and rate and rounded to two decimals, halves away from zero. If either input is missing, there is no amount. Asking must not alter the record, and existing implementations must keep compiling.

The record exposes VL_BC_PIS, ALIQ_PIS and VL_PIS as three independent nullable decimals, and does the same for COFINS with VL_BC_COFINS, ALIQ_COFINS and VL_COFINS. The comments state that both rates are percentages, but that is where the help ends. The amount is simply another settable property, and nothing in the contract says how it follows from the other two. The code that builds an item has to know to multiply, divide by one hundred and round.

That is a small calculation, but it has two easy ways to go wrong. One is forgetting that the rate is a percentage, which gives an amount a hundred times too large. The other is rounding: the plain two-decimal rounding in .NET sends exact halves to the even digit, which is rarely what someone checking a tax amount by hand expects. If each place that fills in items makes its own choice, two items with identical inputs may carry different cents. The rule belongs next to the fields it relates.

Adding ordinary members to the interface would be the obvious route, but RegistroC396Default implements IRegistroC396 and would stop compiling until it gained them, as would any other implementation. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no confirmation that the project targets one. Extension methods on the interface have neither problem. They work for every implementation, including items reached through the List<IRegistroC396> on the C395 record, and they leave the contract itself exactly as wide as it is now.

I also prefer returning the amount to writing it into the record. A method that fills in VL_PIS would have to decide what to do with a value already there, perhaps one copied from a supplier document that differs by a cent. Returning a decimal? leaves that decision with the caller, who can assign the result, compare it with the existing value or ignore it. For the same reason the properties stay plain: reading VL_PIS must keep giving what was put there, not a computed substitute.

Take an item with VL_BC_PIS of 1000.00 and ALIQ_PIS of 1.65. Today the record offers those two numbers and a VL_PIS that is whatever the caller assigned; with the new method the caller gets 16.50 directly. With VL_BC_COFINS also 1000.00 and ALIQ_COFINS of 7.6, the COFINS counterpart gives 76.00. The rounding choice shows on a small item: a base of 10.00 at 1.65 is exactly 0.165, which becomes 0.17 here, whereas the default midpoint rule would give 0.16. Decimal arithmetic keeps that half exact, so the midpoint rule really does apply.

Missing inputs need a definite answer. Both the base and the rate are optional, and treating an absent one as zero would turn "not informed" into an amount of 0.00, which says something different. So the result is null as soon as either is null. A rate that is present and equal to zero is another matter: it yields zero, because the caller did state a rate. Only one private helper holds this rule, so PIS and COFINS cannot drift apart.

It is tempting to go one step further and derive a missing base from VL_ITEM less VL_DESC. I leave that out. The base is a field of its own, and whether it equals the net item value is a tax decision that this type has no grounds to make. CST_PIS and CST_COFINS stay out of the calculation too; a caller whose situation code carries no credit can leave the base or rate empty and gets null. I want the comments on the two base properties to say that no base is deduced, since that is the assumption a reader is most likely to make.

The comments on VL_PIS and VL_COFINS should point to the matching calculation as well, and make clear that assigning the result remains the job of whoever assembles the record. Otherwise someone could see the method and suppose the amount fills itself in. MidpointRounding comes from System, which the file most likely imports already, since this is a common namespace; that is worth a glance when building.

Tests should pin the two ordinary results above, the 0.165 case for the midpoint rule, a zero rate giving zero, and null for a missing base and for a missing rate separately. One test should give PIS and COFINS different bases and rates on the same record, so that a crossed field would be caught. Another should set VL_PIS to some value first, call the method, and check that VL_PIS still holds it.

@@ -39,6 +39,10 @@
         /// <summary>
         /// 07 - VL_BC_PIS N - - OC Valor da base de cálculo do PIS.
         /// </summary>
+        /// <remarks>
+        /// Quando nula, <see cref="RegistroC396Calculo.CalcularValorPis"/> retorna nulo:
+        /// a base não é deduzida de VL_ITEM e VL_DESC.
+        /// </remarks>
         decimal? VL_BC_PIS { get; set; }
         
         /// <summary>
@@ -49,6 +53,10 @@
         /// <summary>
         /// 09 - VL_PIS N - - OC Valor do PIS
         /// </summary>
+        /// <remarks>
+        /// O valor correspondente à base e à alíquota é obtido com
+        /// <see cref="RegistroC396Calculo.CalcularValorPis"/> e atribuído por quem monta o registro.
+        /// </remarks>
         decimal? VL_PIS { get; set; }
 
         /// <summary>
@@ -60,6 +68,10 @@
         /// <summary>
         /// 11 - VL_BC_COFINS N - - OC Valor da base de cálculo da COFINS.
         /// </summary>
+        /// <remarks>
+        /// Quando nula, <see cref="RegistroC396Calculo.CalcularValorCofins"/> retorna nulo:
+        /// a base não é deduzida de VL_ITEM e VL_DESC.
+        /// </remarks>
         decimal? VL_BC_COFINS { get; set; }
 
         /// <summary>
@@ -70,6 +82,10 @@
         /// <summary>
         /// 13 - VL_COFINS N - - OC Valor da COFINS.
         /// </summary>
+        /// <remarks>
+        /// O valor correspondente à base e à alíquota é obtido com
+        /// <see cref="RegistroC396Calculo.CalcularValorCofins"/> e atribuído por quem monta o registro.
+        /// </remarks>
         decimal? VL_COFINS { get; set; }
 
         /// <summary>
@@ -77,4 +93,37 @@
         /// </summary>
         string COD_CTA { get; set; }
     }
+
+    /// <summary>
+    /// Cálculo dos valores de PIS e COFINS a partir da base e da alíquota do Registro C396
+    /// </summary>
+    public static class RegistroC396Calculo
+    {
+        /// <summary>
+        /// Valor do PIS: VL_BC_PIS x ALIQ_PIS / 100, arredondado a duas casas decimais.
+        /// Nulo quando a base ou a alíquota não foi informada. Não altera o registro.
+        /// </summary>
+        public static decimal? CalcularValorPis(this IRegistroC396 registro)
+        {
+            return CalcularValor(registro.VL_BC_PIS, registro.ALIQ_PIS);
+        }
+
+        /// <summary>
+        /// Valor da COFINS: VL_BC_COFINS x ALIQ_COFINS / 100, arredondado a duas casas decimais.
+        /// Nulo quando a base ou a alíquota não foi informada. Não altera o registro.
+        /// </summary>
+        public static decimal? CalcularValorCofins(this IRegistroC396 registro)
+        {
+            return CalcularValor(registro.VL_BC_COFINS, registro.ALIQ_COFINS);
+        }
+
+        // Alíquota em percentual; meio centavo é arredondado para longe de zero.
+        private static decimal? CalcularValor(decimal? baseCalculo, decimal? aliquota)
+        {
+            if (!baseCalculo.HasValue || !aliquota.HasValue)
+                return null;
+
+            return decimal.Round(baseCalculo.Value * aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
